Every fossil fades out over exactly three seconds once it is gathered. Level designers cannot make some fossils linger longer or vanish faster. The gather fade length should be settable per fossil. It should default to today's three seconds so existing levels look the same.

Today the fade length is fixed in `Update`. `norm` is computed as `1 - mTime / 3.0f`, and the object is destroyed once `mTime > 3`. `mTime` only advances in `FixedUpdate` while `mIsGathering` is set. Both the glow tint and the particle emission are driven by `norm`, so the fixed 3 sets the pacing of the whole gather effect. The class summary and the norm comment also state three seconds.

I want a public field next to `aResource`, defaulting to 3.0, that both the `norm` computation and the destroy check read. The two uses need to share one value. Otherwise the fade and the destruction drift apart: the object could vanish while still half lit, or linger fully transparent. I keep the shape of the curve unchanged. Emission still stops when `norm` reaches 0.35, so it stops at 65 percent of whatever duration is set. Scaling the fade by the duration is what a designer would expect. I keep the threshold as it is rather than turn it into a second option.

Example at `mTime` = 1.5: with the default of 3, `norm` is 0.5, `norm2` is 0.15 and emission is 18, exactly as now. With the field set to 6, `norm` is 0.75, `norm2` is 0.4, emission is 48, and destruction happens once `mTime` passes 6 instead of 3.

The edge case is a zero or negative value set in the inspector. That would divide by zero and give an infinite or NaN `norm`. I clamp the value read in `Update` with `Mathf.Max(..., 0.01f)`, which makes such a fossil disappear almost at once instead of breaking the tint colour. The level builder probably sets only `aResource` and `aGlobalEnable` on fossils, so newly created ones get the 3.0 default and behave as before. Comments that give seconds need rewording: the summary and the emission note now describe the default and the proportional stop point. A test should check that the default reproduces emission 18 at 1.5 seconds, and that a longer duration delays destruction.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// A fossil that can be gathered once. Until then it glows with a slow flicker. Gather empties it
-/// and starts a three second fade, during which a particle emitter spawns and winds down, and then
-/// the object is destroyed. GetDistance reports a far value when the fossil is empty or blocked.
+/// and starts a fade (three seconds unless aGatherDuration says otherwise), during which a particle
+/// emitter spawns and winds down, and then the object is destroyed. GetDistance reports a far value
+/// when the fossil is empty or blocked.
 /// </summary>
 public class Fossil : MonoBehaviour {
 	public int aGroupID = -1;		// Group ID is used to have sets of objects which can only all be activated together.. This is for example used for chests and boss
 	public bool aGlobalEnable;
 	public int aResource = 1;
+	public float aGatherDuration = 3.0f;	// Seconds from Gather until the fossil is destroyed; glow and particles fade over this span
 	private bool mIsGathering;
 	private float mTime;
 	private Transform mTransform;
@@ -42,16 +44,18 @@
 
 	public void Update() {
 		if (mIsGathering) {
-			// norm runs from 1 at the start of gathering to 0 after three seconds.
-			float norm = 1 - mTime / 3.0f;
+			// norm runs from 1 at the start of gathering to 0 after the gather duration.
+			// The duration is clamped so a zero or negative setting cannot divide by zero.
+			float duration = Mathf.Max(aGatherDuration, 0.01f);
+			float norm = 1 - mTime / duration;
 
 			if (mParticleEmitter == null) {
 				Transform trs = Object.Instantiate(mGameControlScript.aFossilPT.transform, mTransform.position + mTransform.rotation*new Vector3(0,0.1f,0), mTransform.rotation) as Transform;
 				mParticleEmitter = trs.particleEmitter;
 			}
 			
-			// Emission stops once norm drops to 0.35, about 1.95 seconds in. At 1.5 seconds norm
-			// is 0.5, so emission is 18.
+			// Emission stops once norm drops to 0.35, 65 percent of the way through the fade (about
+			// 1.95 seconds at the default duration). Halfway through norm is 0.5, so emission is 18.
 			float norm2 = System.Math.Max(norm - 0.35f, 0);
 			
 			mParticleEmitter.minEmission = 120.0f * norm2;
@@ -60,7 +64,7 @@
 			float intensity = norm * 0.9f * (mNoise.Interpolation(Time.time * 43.341f, LNoise.eInterpolation.kLinear)*0.4f + 1);
 			mMaterial.SetColor("_Tint", new Color(0.9f*intensity, 0.6f*intensity, 0.2f*intensity, norm));
 			
-			if (mTime > 3) {
+			if (mTime > duration) {
 				Destroy(gameObject);
 			}
 		} else {
